The whirlwind clone pattern can only finish by hitting walls a set number of times. Designers have no way to cap how long one whirlwind lasts, the code that starts it has no way to cut it short, and nothing tells the starter or the scene that the pattern is over. A boss that launches the clone cannot chain its next action or play an ending effect.

Wanted:
- an optional time limit, set in the inspector, with "no limit" as the default;
- a public way to stop a running whirlwind;
- an end feedback and a subscribable notification that fire however the pattern ends.

Existing setups must behave exactly as now.

Right now a whirlwind starts in `Hammering_Start`, which sets `hammering`, hooks `Re_Hammering` onto the wall detector, schedules `Detector_On` with `Invoke` after `collider_on_interval_time`, resets the bounce counter and launches the speed coroutine. After that, the only way out is `Re_Hammering` reaching its else branch once `whirlwind_bound_count` is no longer below `wall_bound_count`, which calls the private `Hammering_End`. Nothing outside the class can end the pattern. Nothing is told when it ends, apart from the wall crash feedback that plays on every bounce.

That is a real gap for the boss clone that calls `Hammering_Start`. It fires the pattern and then has no way to learn when the clone is free again. It also has no way to abort the whirlwind if the boss changes phase. For designers, the run time depends entirely on map geometry and dash speed. An open arena means long straight dashes, and there is no knob to say "spin for at most a few seconds".

I want three things, all in service of controlling and observing the end of the pattern:
- a `max_hammering_time` float in the Whirlwind_Action_Options group, where zero or less means no limit;
- a public `Hammering_Stop` that ends a running whirlwind and does nothing when none is running;
- an end feedback field next to `feedback_when_wall_crash`, plus a public `System.Action action_When_Hammering_End`.

The action is named in the same style as the detector's `action_When_Wall_Detect`, which the class already subscribes to.

For the time cap I schedule `Invoke("Hammering_Stop", max_hammering_time)` in `Hammering_Start`, but only when the value is positive. The file already drives `Detector_On` the same way, so this fits its style better than a new coroutine. There is a second reason not to use a coroutine: `Hammering_End` calls `StopAllCoroutines`, and a timer coroutine would be killed along with the speed changer anyway.

All end paths go through `Hammering_End`, so the notification belongs there. That covers the wall-count ending, the time cap and an explicit stop alike. I play the feedback and raise the event as the last steps, after `hammering` is false, the detector is off and the dash cooldown is restored. That way a listener that immediately calls `Hammering_Start` again passes the `if (hammering) { return; }` guard and starts from clean state.

Stopping early also exposes a dangling `Invoke`. `StopAllCoroutines` does not cancel pending `Invoke` calls. If the pattern ends before `collider_on_interval_time` has elapsed, `Detector_On` still fires afterwards and re-enables the wall detector of an idle clone. With `wall_bound_count` at zero and a quick invalid point in `FixedUpdate`, this can already happen today. With an external stop it becomes likely.

So `Hammering_End` now calls `CancelInvoke("Detector_On")`. It also calls `CancelInvoke("Hammering_Stop")`, so a stale time cap cannot cut short the next whirlwind when the first one ended by walls. `Hammering_Stop` itself checks `hammering` first, so a late or redundant call cannot play the end feedback twice or raise the event for a pattern that is not running.

Walking through an example: `wall_bound_count` is 5 and `max_hammering_time` is 0.
- Today: the counter starts at 0, and each crash while it is below 5 increments it and dashes again. The sixth crash finds it at 5 and ends the pattern.
- With the new lines: identical, because no stop is scheduled. The only differences are that the end feedback plays, if one is assigned, and subscribers are called once.

Now set `max_hammering_time` to 3 on the same clone. If the sixth crash has not happened three seconds after start, `Hammering_Stop` runs, sees `hammering` true, and ends the pattern through the same cleanup. If the sixth crash comes first, the pending stop is cancelled.

Defaults keep existing prefabs unchanged:
- `max_hammering_time` defaults to 0;
- the new feedback is null-conditional, like the crash feedback;
- the event has no subscribers.

The scene setup that adds the component at runtime gets the same no-limit behaviour. The boss clone's `Hammering_Start` call and the spawner's assignment to `target_transform` are untouched.

A test should pin down several things:
- with a positive cap and no walls reached, the pattern ends after the cap and the event fires exactly once;
- with the wall count reached first, the event fires once and the cap does not fire later;
- calling `Hammering_Stop` while idle raises nothing;
- stopping before `collider_on_interval_time` leaves the wall detector inactive afterwards;
- a listener that restarts the whirlwind from inside the event gets a working new run.

@@ -40,6 +40,9 @@
     [MoreMountains.Tools.MMInspectorGroup("Feedback", true, 12)]
     public MMFeedbacks feedback_when_wall_crash;
 
+    [Tooltip("휘린드 패턴이 끝났을 때 재생할 피드백")]
+    public MMFeedbacks feedback_when_hammering_end;
+
 
 
     #endregion
@@ -73,6 +76,10 @@
     public int wall_bound_count;
 
 
+    [Tooltip("휘린드 패턴의 최대 지속 시간 (0 이하이면 제한 없음)")]
+    public float max_hammering_time = 0f;
+
+
 
     public AnimationCurve dash_curve;
     #endregion
@@ -97,6 +104,9 @@
     {
         get { return hammering; }
     }
+
+    //휘린드 패턴이 끝났을 때 호출 (벽 충돌 횟수, 시간 제한, 외부 종료 모두)
+    public System.Action action_When_Hammering_End;
 
 
     #endregion
@@ -134,6 +144,13 @@
 
         //지연시간 뒤, 벽 충돌 체크 콜라이더를 활성화
         Invoke("Detector_On", collider_on_interval_time);
+
+        //최대 지속 시간이 설정되어 있으면, 시간이 지난 뒤 패턴 종료
+        if (max_hammering_time > 0f)
+        {
+            Invoke("Hammering_Stop", max_hammering_time);
+        }
+
         //벽 충돌 횟수 초기화
 
         whirlwind_bound_count = 0;
@@ -184,10 +201,21 @@
         Custom_Dash_Setting(dir);
     }
 
+    //외부에서 폭풍 해머링을 즉시 종료
+    public void Hammering_Stop()
+    {
+        if (!hammering) { return; }
+
+        Hammering_End();
+    }
+
     //폭풍 해머링 종료
     void Hammering_End()
     {
         custom_dashing = false;
+        //예약된 콜라이더 활성화, 시간 제한 종료 취소
+        CancelInvoke("Detector_On");
+        CancelInvoke("Hammering_Stop");
         //해머링 관련 변수 초기화
         dash_component.DashStop();
         wall_detector.gameObject.SetActive(false);
@@ -195,6 +223,10 @@
         StopAllCoroutines();
 
         dash_component.Cooldown.Unlimited = false;
+
+        //종료 연출 및 종료 알림
+        feedback_when_hammering_end?.PlayFeedbacks();
+        action_When_Hammering_End?.Invoke();
     }
 
 
